Building a SampleSpec from a search row looks up the position of every column by name again for each row. Those positions do not change within a result set, so a large search page repeats the same sixteen name lookups once per row for nothing.

Make the per-row work of the search builder independent of name lookups after the first row. Column order in the result must still not matter, nulls must still leave defaults, and a missing column must still throw. It is acceptable that one factory object then serves only one result set per reader and one thread at a time.

Construct runs once for every row a search returns, and for each column it calls reader.GetOrdinal with a literal name, then IsDBNull, then the typed getter. The last two depend on the row. The first does not: the position of SampleSpecID or Condition is fixed for as long as the reader stays on the same result set. The name lookup is therefore the part of the row work that can go without affecting what is read.

The cost multiplies simply. There are sixteen lookups per row, so 50 rows mean 800 lookups, of which 784 repeat an answer already given. How expensive each one is depends on the provider: typically it is a hashed lookup, sometimes a scan over the column names. I have no measurement, so I treat this as removing plainly redundant work on the hottest path here, not as a promised speed-up factor.

I resolve all the positions the first time Construct meets a reader, keep them in an array on the factory, and remember which reader they belong to. Later rows pay one reference comparison and then index into the array. Hard-coding positions would be faster still, but it would tie the builder to the column order of the procedure, and the comment beside RCount says explicitly that position does not matter. Fetching whole rows with GetValues would box every number and date, which trades one waste for another.

To index the array I use a private enum whose members are spelled exactly like the columns, and I take the lookup names from it with Enum.GetNames. That keeps the name and the slot in one place, where bare numbers or a running counter would silently shift if someone inserted a column in the middle. Enum.GetNames returns names in value order, so slot 0 is RCount, slot 1 is SampleSpecID, and so on. The catch is that renaming a member now changes which column is requested, so a comment says so.

Take a result set where SampleSpecID is at position 0 and RCount at 15, with RCount holding 120 in both of two rows. Today each row asks for "RCount", gets 15, and reads 120 with GetInt32(15). Afterwards the first row asks once and stores 15 in slot 0; the second row takes 15 from the slot and reads the same 120 with no name lookup at all. A row whose LastUpdatedOn is null still fails the IsDBNull test and leaves the property alone.

Missing columns need care. Without RCount, the first lookup is still the one for RCount, so the same exception comes from the same call. If a later column such as SampleID is missing, the exception now comes before any value is copied instead of after two of them; the caller gets no entity in either case. Only a row that also has a wrongly typed earlier column would report the missing column first. I fill a local array and store it together with the reader only once every lookup has succeeded, so a failed attempt leaves no half-filled positions behind.

The new state brings a restriction. If a caller moved the same reader on with NextResult and kept the same factory, the old positions would be applied to the new columns, and IDataReader offers no cheap way to notice. SampleSpecRepository creates a fresh factory for each Find call, so the positions live no longer than one search there; that Find walks a single result set is probable but worth checking. Sharing one factory between threads also stops being safe. The comment at the top has to state both limits, and its claim that each column is looked up by name needs correcting.

A test should use a fake reader that counts GetOrdinal calls: two rows should give sixteen calls, not thirty-two, with correct values in both entities. It should also shuffle the column order, hand a second reader with a different order to the same factory and expect fresh lookups, and confirm that a missing RCount still throws.

@@ -1,8 +1,10 @@
 /*
  * Builds a SampleSpec from one row of the search procedure's result. The row carries RCount in
- * addition to the fifteen columns read by the other SampleSpec factories. Each column is looked up
- * by name and copied only when it is not database null. Construct reads only the current row, so
- * the caller advances the reader between calls.
+ * addition to the fifteen columns read by the other SampleSpec factories. Columns are looked up by
+ * name on the first row of a reader and the positions are reused for its later rows. A column is
+ * copied only when it is not database null. Construct reads only the current row, so the caller
+ * advances the reader between calls. Use a new factory after NextResult, and do not share one
+ * between threads.
  */
 using System;
 using System.Text;
@@ -18,14 +20,37 @@
     /// </summary>
     internal class GetSampleSpecSearchFactory : IDomainObjectFactory<SampleSpec>
     {
+        // Member names are the column names passed to GetOrdinal, in the order they are looked up.
+        private enum Column
+        {
+            RCount, SampleSpecID, SampleID, SpecID, SpecVersionNo, SpecName, SpecRuleID, Condition,
+            ConditionColour, Comment, Reason, Flags, CreatedBy, CreatedOn, LastUpdatedBy, LastUpdatedOn
+        }
+
+        private static readonly string[] columnNames = Enum.GetNames(typeof(Column));
+        private IDataReader ordinalsReader;
+        private int[] ordinals;
+
         public SampleSpec
         Construct(IDataReader reader)
         {
             SampleSpec sampleSpec = new SampleSpec();
             int ordinal;
 
+            if (reader != ordinalsReader)
+            {
+                // Stored only when every lookup has succeeded.
+                int[] resolved = new int[columnNames.Length];
+                for (int i = 0; i < resolved.Length; i++)
+                {
+                    resolved[i] = reader.GetOrdinal(columnNames[i]);
+                }
+                ordinals = resolved;
+                ordinalsReader = reader;
+            }
+
             //Optional field check.
-            ordinal = reader.GetOrdinal("RCount");
+            ordinal = ordinals[(int)Column.RCount];
             // RCount is read first, but by name, so its position in the result set does not
             // matter. It must be a 32-bit integer.
             if (!(reader.IsDBNull(ordinal)))
@@ -34,7 +59,7 @@
             }
 
             //Optional field check.
-            ordinal = reader.GetOrdinal("SampleSpecID");
+            ordinal = ordinals[(int)Column.SampleSpecID];
             if (!(reader.IsDBNull(ordinal)))
             {
                 // From here on the columns and getters match the non-search builders, so a SQL
@@ -43,14 +68,14 @@
             }
 
             //Optional field check.
-            ordinal = reader.GetOrdinal("SampleID");
+            ordinal = ordinals[(int)Column.SampleID];
             if (!(reader.IsDBNull(ordinal)))
             {
                 sampleSpec.SampleID = reader.GetInt64(ordinal);
             }
 
             //Optional field check.
-            ordinal = reader.GetOrdinal("SpecID");
+            ordinal = ordinals[(int)Column.SpecID];
             if (!(reader.IsDBNull(ordinal)))
             {
                 // SpecID is 32-bit while SampleSpecID and SampleID are 64-bit, so each getter must
@@ -59,56 +84,56 @@
             }
 
             //Optional field check.
-            ordinal = reader.GetOrdinal("SpecVersionNo");
+            ordinal = ordinals[(int)Column.SpecVersionNo];
             if (!(reader.IsDBNull(ordinal)))
             {
                 sampleSpec.SpecVersionNo = reader.GetString(ordinal);
             }
 
             //Optional field check.
-            ordinal = reader.GetOrdinal("SpecName");
+            ordinal = ordinals[(int)Column.SpecName];
             if (!(reader.IsDBNull(ordinal)))
             {
                 sampleSpec.SpecName = reader.GetString(ordinal);
             }
 
             //Optional field check.
-            ordinal = reader.GetOrdinal("SpecRuleID");
+            ordinal = ordinals[(int)Column.SpecRuleID];
             if (!(reader.IsDBNull(ordinal)))
             {
                 sampleSpec.SpecRuleID = reader.GetInt32(ordinal);
             }
 
             //Optional field check.
-            ordinal = reader.GetOrdinal("Condition");
+            ordinal = ordinals[(int)Column.Condition];
             if (!(reader.IsDBNull(ordinal)))
             {
                 sampleSpec.Condition = reader.GetString(ordinal);
             }
 
             //Optional field check.
-            ordinal = reader.GetOrdinal("ConditionColour");
+            ordinal = ordinals[(int)Column.ConditionColour];
             if (!(reader.IsDBNull(ordinal)))
             {
                 sampleSpec.ConditionColour = reader.GetString(ordinal);
             }
 
             //Optional field check.
-            ordinal = reader.GetOrdinal("Comment");
+            ordinal = ordinals[(int)Column.Comment];
             if (!(reader.IsDBNull(ordinal)))
             {
                 sampleSpec.Comment = reader.GetString(ordinal);
             }
 
             //Optional field check.
-            ordinal = reader.GetOrdinal("Reason");
+            ordinal = ordinals[(int)Column.Reason];
             if (!(reader.IsDBNull(ordinal)))
             {
                 sampleSpec.Reason = reader.GetString(ordinal);
             }
 
             //Optional field check.
-            ordinal = reader.GetOrdinal("Flags");
+            ordinal = ordinals[(int)Column.Flags];
             if (!(reader.IsDBNull(ordinal)))
             {
                 // Flags is copied as a plain 32-bit integer.
@@ -116,28 +141,28 @@
             }
 
             //Optional field check.
-            ordinal = reader.GetOrdinal("CreatedBy");
+            ordinal = ordinals[(int)Column.CreatedBy];
             if (!(reader.IsDBNull(ordinal)))
             {
                 sampleSpec.CreatedBy = reader.GetString(ordinal);
             }
 
             //Optional field check.
-            ordinal = reader.GetOrdinal("CreatedOn");
+            ordinal = ordinals[(int)Column.CreatedOn];
             if (!(reader.IsDBNull(ordinal)))
             {
                 sampleSpec.CreatedOn = reader.GetDateTime(ordinal);
             }
 
             //Optional field check.
-            ordinal = reader.GetOrdinal("LastUpdatedBy");
+            ordinal = ordinals[(int)Column.LastUpdatedBy];
             if (!(reader.IsDBNull(ordinal)))
             {
                 sampleSpec.LastUpdatedBy = reader.GetString(ordinal);
             }
 
             //Optional field check.
-            ordinal = reader.GetOrdinal("LastUpdatedOn");
+            ordinal = ordinals[(int)Column.LastUpdatedOn];
             if (!(reader.IsDBNull(ordinal)))
             {
                 // A null LastUpdatedOn leaves the property at its default.
